A listener on onToggledOn or onToggledOff that reads IsOn sees the old state, because the toggle stores its new state only after the callbacks have fired. For the same reason, a listener that switches the toggle back in response is rejected with an error and then overwritten. The toggle is left in the state the listener tried to undo.

Separately, when the group asks a toggle to turn on or off and the toggle already has that state, the group-specific callbacks fire anyway, even though nothing changed.

The state should be current by the time any callback runs. Listeners should be able to switch the toggle again from inside a callback. The group callbacks should fire only for real changes.

The IsOn setter does three things in a fixed order. It rejects a request for the state the toggle already has, logging "Toggle already on" or "Toggle not on". Otherwise it runs SetToggleActive or SetToggleInactive, which do the group bookkeeping and invoke onToggledOn or onToggledOff. Only after that does it write isOn.value. The comment above that write says this on purpose: a listener on onToggledOn or onToggledOff still reads the old state.

Reading the old state is the least of the problems with this order. The real damage shows up when a listener acts on the toggle. Take toggle A, off, with a listener on onToggledOn that decides the toggle should not stay on and sets IsOn = false.

Under the present order, the inner call sees isOn.value still false, logs "Toggle not on" and returns. The outer setter then writes true. A ends up on, the listener's request is lost, and the log shows an error for a perfectly reasonable call.

The same happens in the other direction with onToggledOff. Any listener that reads IsOn to decide what to do, such as syncing a visual or a second piece of state, reads the value from before the switch.

The group path has a related flaw. OnSetToggleActive and OnSetToggleInActive set IsOn and then invoke onToggledOnByToggleGroup or onToggledOffByToggleGroup unconditionally. A comment even notes that the on event fires when IsOn refused the change. So if the group asks an already-on toggle to turn on, the error is logged and the "turned on by group" callback still fires, announcing a transition that never happened. The group probably reaches these methods from ActivateToggle, via activeToggle.OnSetToggleInActive() on the previous toggle. The refused case is rarer there, but the toggle should not lie about it either way.

The fix is to move the state write to the front. Once the early-out checks pass, the new value is stored, and only then do the bookkeeping and callbacks run. I want the group entry points to know whether a request was accepted, so I will move the setter body into a private method that returns a bool. It returns false after logging the same error texts as today, and true once the change has been applied. The public setter calls it and ignores the result, so IsOn behaves exactly as before for callers, apart from the timing of the write. OnSetToggleActive and OnSetToggleInActive return early on false instead of firing their group events.

I considered two alternatives. One keeps the late write but re-reads the state after the callbacks to detect interference. The other adds a reentrancy flag that queues changes made from inside callbacks. Both are more machinery for the same result. With the value stored first, a nested set from a listener sees the correct current state, passes its own check, runs the opposite transition completely, and stores its own value. The outer call has nothing left to write, so it cannot clobber the listener. Write-first is the standard order for an observable property, and it needs no extra state.

Next, the interaction with the group. The existing comment explains that ActivateToggle turns the previous toggle off first. That toggle's IsOn = false calls DeactivateToggle while it is still the group's active toggle, which clears it, and then the new toggle becomes active.

Storing the value earlier does not disturb that sequence as long as the group identifies its active toggle by reference and not by reading IsOn. The comment's wording, "while it is still the group's active toggle", suggests it does, but that still has to be checked in the group.

The new order also tightens a reentrant case. Suppose the previous toggle's onToggledOff listener tries to turn the incoming toggle on while ActivateToggle is still running. The incoming toggle is already marked on, so the request is refused with "Toggle already on" instead of re-entering ActivateToggle for the same toggle.

Two worked examples. First, with A off, a listener on onToggledOn that logs IsOn prints false today and true afterwards. If that listener instead sets IsOn = false, today A ends on with a "Toggle not on" error. Afterwards A ends off, DeactivateToggle is called on the group, and onToggledOff fires.

Second, with A on, a call to A.OnSetToggleActive() logs "Toggle already on" and fires onToggledOnByToggleGroup today. Afterwards it logs the same error and fires nothing. The ordinary group case is unchanged: previous toggle B on, group switches to A. B still goes through OnSetToggleInActive with a real change and still fires onToggledOffByToggleGroup. A still fires onToggledOn and then onToggledOnByToggleGroup.

The file header and the two inline comments describe the old ordering, and they become false. The header should say the state is stored before the bookkeeping and callbacks, and that the group-specific events fire only on a real change. The comment about the late write and the one about firing on refusal both go. The comment about the group turning the previous toggle off stays with the activation branch, because it still holds.

Tests should pin down four things. A listener on onToggledOn reads IsOn as true. A listener on onToggledOff reads it as false. A listener that reverses the toggle from inside onToggledOn leaves it off, with onToggledOff invoked once. A group request for the state the toggle already has fires no group-specific event. The existing behaviour of switching between two grouped toggles should stay green: one toggle on at a time, each group event fired once per real transition.

@@ -1,9 +1,10 @@
 /*
  * A two-state toggle whose state lives in a BoolReference, optionally joined to an
- * ObjectToggleGroup that keeps at most one member on. Setting IsOn runs the group bookkeeping and
- * fires onToggledOn or onToggledOff. Asking for the state it already has logs an error and changes
- * nothing. The group switches a member through OnSetToggleActive or OnSetToggleInActive, which go
- * through IsOn and then fire the group-specific events.
+ * ObjectToggleGroup that keeps at most one member on. Setting IsOn stores the new state first, then
+ * runs the group bookkeeping and fires onToggledOn or onToggledOff, so listeners read the new state.
+ * Asking for the state it already has logs an error and changes nothing. The group switches a
+ * member through OnSetToggleActive or OnSetToggleInActive, which go through IsOn and fire the
+ * group-specific events only when the state really changed.
  */
 namespace LANREVAN.Misc
 {
@@ -36,31 +37,38 @@
 
             set
             {
-                if (value)
-                {
-                    if (isOn.value)
-                    {
-                        DebugMessage.LogError(true, this, "Toggle already on");
-                        return;
-                    }
-                    // Here the group turns the previous toggle off first. That toggle's IsOn =
-                    // false calls DeactivateToggle while it is still the group's active toggle,
-                    // which clears it, and only then is this toggle made active.
-                    SetToggleActive();
-                }
-                else
-                {
-                    if (!isOn.value)
-                    {
-                        DebugMessage.LogError(true, this, "Toggle not on");
-                        return;
-                    }
-                    SetToggleInactive();
-                }
-                // Stored after the events, so a listener on onToggledOn or onToggledOff still
-                // reads the old state.
-                isOn.value = value;
+                TrySetIsOn(value);
             }
+        }
+
+        // Returns false, after logging an error, when the toggle already has the requested state.
+        bool TrySetIsOn(bool value)
+        {
+            if (value && isOn.value)
+            {
+                DebugMessage.LogError(true, this, "Toggle already on");
+                return false;
+            }
+            if (!value && !isOn.value)
+            {
+                DebugMessage.LogError(true, this, "Toggle not on");
+                return false;
+            }
+            // Stored before the group bookkeeping and the events, so listeners read the new state
+            // and may switch the toggle again without this call overwriting their change.
+            isOn.value = value;
+            if (value)
+            {
+                // Here the group turns the previous toggle off first. That toggle's IsOn =
+                // false calls DeactivateToggle while it is still the group's active toggle,
+                // which clears it, and only then is this toggle made active.
+                SetToggleActive();
+            }
+            else
+            {
+                SetToggleInactive();
+            }
+            return true;
         }
 
         void OnEnable()
@@ -93,14 +101,19 @@
         internal void OnSetToggleActive()
         {
             DebugMessage.Log(debug, this, "On Set Toggle Active");
-            IsOn = true;
-            // Fires even when IsOn refused the change because the toggle was already on.
+            if (!TrySetIsOn(true))
+            {
+                return;
+            }
             onToggledOnByToggleGroup.OnInvoke(this);
         }
         internal void OnSetToggleInActive()
         {
             DebugMessage.Log(debug, this, "On Set Toggle Inactive");
-            IsOn = false;
+            if (!TrySetIsOn(false))
+            {
+                return;
+            }
             onToggledOffByToggleGroup.OnInvoke(this);
         }
     }
